The stat calculation in GetJobParam writes the same few steps out in full many times. The tier blend appears once per stat, the rounded-up percentage boost once per ability, and each group of auto abilities keeps its ids and levels in two separate arrays matched only by position. A change to the rounding has to be repeated in many places, and it is hard to see which level belongs to which ability. State each rule once and make every pairing readable at a glance. All resulting stats, abilities and their order must stay exactly as they are.

GetJobParam mixes two things that ought to be separate: the order in which stats are built up, and the arithmetic of each step. The order is what a maintainer needs to follow, because the comments in the method stress it: abilities 201 to 204 scale totals without the weapon's flat stats, and 505 takes its cut from the already raised hp. Today that order is buried under arithmetic repeated for every stat.

The tier blend is the first case. Seven consecutive lines each compute the lower value plus a truncated share of the gap to the upper value, with 0.01f added before truncation. They differ only in the getter used, and each names its lower getter twice. A slip such as reading GetShort2 on one side and GetShort3 on the other would compile and simply give slightly wrong stats.

The percentage boosts are the second. Each of the eight blocks for 201 to 204 and 504 to 507 builds a ratio from ability_param, multiplies it by a running total, adds 0.999f, truncates, and applies the result. Seven of them add and one, 505, subtracts. That single minus sign is the only real difference in behaviour among them, and it is easy to miss in a wall of near-identical blocks.

The third is how auto abilities are handed to SetAutoAbliity. There are four groups: two for the job, one for party battle and one for the weapon. Each fills an array of ids and an array of levels, then loops over both by index. To learn that GetVerifiedLuck on the party row goes with GetVerifiedCharm, I have to count positions across two long lines. Nothing else uses the arrays, so they only put distance between values that belong together.

I give the blend and the boost one small private static method each. BlendTierValue takes the lower value, the upper value and the ratio, and returns the uint the old expression produced. GetBoostShare takes the ability item and the current total, and returns the rounded-up share. For the ability groups I need no new method at all: a direct SetAutoAbliity call per pair puts the id next to its level.

GetBoostShare returns the share and not the new total, precisely because of 505. If it returned the raised total, the lowering case would need a flag or a second method. With the share returned, the call sites read hp += and hp -=, and the one subtraction stands out on its own line.

I also considered passing the ability id and letting the method look it up, returning zero when it is absent. That would shorten the calls a little more, but it hides the fact that the boost is conditional, and the key lookup would move into a method that otherwise only does arithmetic. Keeping ContainsKey at the call site leaves the condition where it is today. A table mapping ids to stats and looping over it is worse still: the totals are separate locals, and the sequence of 504 before 505 matters enough to be written plainly.

For the blend, take a hash of 27, which gives a ratio of 0.7. With a lower value of 100 and an upper value of 120, the present line gives 100 + (int)14.01, which is 114. BlendTierValue(100, 120, 0.7f) evaluates the same expression and gives 114. The less obvious case is a stat that falls between tiers: lower 120 and upper 100 gives a share of about -13.99, which truncates toward zero to -13, so the result is 107 both before and after. I keep that as it is, since correcting it would change stats.

For the boosts, ability 201 with a parameter of 15 on hp 250 gives 37.5 + 0.999, truncated to 38, so hp becomes 288 either way. In a party slot with hp 1000 at that point, a 504 parameter of 10 adds 100, and a 505 parameter of 20 then takes 220 from the resulting 1100, leaving 880. The new lines pass hp afresh on each call, so 505 still sees 1100 and not 1000. A parameter of zero still gives 0.999 truncated to 0, so nothing moves.

The casts need care. The record getters are cast to int today before any subtraction, and I keep those casts on the arguments, so the difference is still taken in signed arithmetic and may go negative. The conversion to uint happens once, at the end, as now. A negative blended value therefore still wraps on conversion just as it does in the present lines, and the scaling that follows receives the same input.

The ability calls keep their order within each group, which may matter if SetAutoAbliity merges repeated ids. One small difference is that the present code reads all ids and levels of a group before the first call, while the direct calls read each pair as they go. The getters are probably plain reads of a loaded row, so this should have no effect, but it is the one assumption worth checking in the record classes.

Two comments need attention. The one above the first ability group speaks of a level at the same position, which no longer describes anything once the arrays are gone, so I reword it. The explanation of 201 to 204 sits inside the block for 201 although it covers all four, so I move it above them unchanged. The remark that CheckLimit runs after the boosts stays true, since ability_param is still read before that step.

Nothing changes for callers. The player status code calls GetJobParam for the current deck, the sub deck and the party slots, sometimes with an advantage level, and the signature and the returned object are the same. Both new methods are private and hold no state, so they add nothing to what the rest of the program can depend on.

Tests should pin the numbers that a careless rewrite would shift: a rising tier gap giving 114, a falling one giving 107, and the 15 percent boost giving 288. A party slot carrying both 504 and 505 should show that the reduction is taken from the raised value. For the pairings, it is enough to use rows where every id and level is distinct and compare the resulting ability set with today's, because a swapped getter is the most likely mistake in this kind of rewrite.

@@ -193,13 +193,13 @@
 						// 0.01 added before truncation. With ratio 0.7, lower 100 and upper 120
 						// give 100 + (int)14.01 = 114.
 						float ratio = (float)(hash - iKbn) / 10.0f;				// 進行率（5〜9などでの表示用）
-						uint ihp = (uint)((int)param.GetShort1() + (int)(ratio * ((int)param2.GetShort1() - (int)param.GetShort1()) + 0.01f));
-						uint ipower = (uint)((int)param.GetShort2() + (int)(ratio * ((int)param2.GetShort2() - (int)param.GetShort2()) + 0.01f));
-						uint ipierce = (uint)((int)param.GetShort3() + (int)(ratio * ((int)param2.GetShort3() - (int)param.GetShort3()) + 0.01f));
-						uint ilink = (uint)((int)param.GetShort4() + (int)(ratio * ((int)param2.GetShort4() - (int)param.GetShort4()) + 0.01f));
-						uint icritical = (uint)((int)param.GetSByte1() + (int)(ratio * ((int)param2.GetSByte1() - (int)param.GetSByte1()) + 0.01f));
-						uint ispeed = (uint)((int)param.GetSByte2() + (int)(ratio * ((int)param2.GetSByte2() - (int)param.GetSByte2()) + 0.01f));
-						uint iguard = (uint)((int)param.GetSByte3() + (int)(ratio * ((int)param2.GetSByte3() - (int)param.GetSByte3()) + 0.01f));
+						uint ihp = BlendTierValue((int)param.GetShort1(), (int)param2.GetShort1(), ratio);
+						uint ipower = BlendTierValue((int)param.GetShort2(), (int)param2.GetShort2(), ratio);
+						uint ipierce = BlendTierValue((int)param.GetShort3(), (int)param2.GetShort3(), ratio);
+						uint ilink = BlendTierValue((int)param.GetShort4(), (int)param2.GetShort4(), ratio);
+						uint icritical = BlendTierValue((int)param.GetSByte1(), (int)param2.GetSByte1(), ratio);
+						uint ispeed = BlendTierValue((int)param.GetSByte2(), (int)param2.GetSByte2(), ratio);
+						uint iguard = BlendTierValue((int)param.GetSByte3(), (int)param2.GetSByte3(), ratio);
 
 						// The first four blended values are scaled by the jobName row's factors
 						// and the last three are offset by its values; the results add onto the
@@ -221,34 +221,23 @@
 						guard+=	iguard;
 					}
 
-					// Each ability id is paired with the level at the same position and passed to
-					// SetAutoAbliity.
-					int[] ability = new int[2] {job_info.GetGoldReward(), job_info.GetBuyPrice()}; 		// 特殊武器アビリティリスト
-					int[] level = new int[2] {job_info.GetSellPrice(), job_info.GetUnlockLevel()};		// 特殊武器アビリティレベルリスト
-
-					for (int i = 0; i < ability.Length; i++) {
-						SetAutoAbliity(rc, ability[i], level[i]);
-					}
+					// Each ability id is passed to SetAutoAbliity together with its own level.
+					SetAutoAbliity(rc, job_info.GetGoldReward(), job_info.GetSellPrice());		// 特殊武器アビリティ
+					SetAutoAbliity(rc, job_info.GetBuyPrice(), job_info.GetUnlockLevel());
 
 					// Job-change and party-battle abilities are added only while those modes are
 					// on; party-battle abilities come from the jobName row, not the jobId row.
 					if (Api.IsEnableJobChange()) {
 						//--ジョブチェンジ施策　特殊アビリティ班
-						int[] cability = new int[2] { job_info.GetMaxStack(), job_info.GetSpawnCount() };		// 特殊武器アビリティリスト
-						int[] clevel = new int[2] { job_info.GetSpawnWeight(), job_info.GetSpawnDelay() };	// 特殊武器アビリティレベルリスト
-
-						for (int i = 0; i < cability.Length; i++) {
-							SetAutoAbliity(rc, cability[i], clevel[i]);
-						}
+						SetAutoAbliity(rc, job_info.GetMaxStack(), job_info.GetSpawnWeight());
+						SetAutoAbliity(rc, job_info.GetSpawnCount(), job_info.GetSpawnDelay());
 					}
 
 					if (Api.IsEnablePartyBattle()) {				// パーティ戦闘中の場合
-						int[] party_ability = new int[4] { equipment.GetVerifiedVersion(), equipment.GetVerifiedVitality(), equipment.GetVerifiedLuck(), equipment.GetVerifiedMastery() };
-						int[] party_level = new int[4] { equipment.GetVerifiedPower(), equipment.GetVerifiedWisdom(), equipment.GetVerifiedCharm(), equipment.GetVerifiedGrace() };
-
-						for (int i = 0; i < party_ability.Length; i++) {
-							SetAutoAbliity(rc, party_ability[i], party_level[i]);
-						}
+						SetAutoAbliity(rc, equipment.GetVerifiedVersion(), equipment.GetVerifiedPower());
+						SetAutoAbliity(rc, equipment.GetVerifiedVitality(), equipment.GetVerifiedWisdom());
+						SetAutoAbliity(rc, equipment.GetVerifiedLuck(), equipment.GetVerifiedCharm());
+						SetAutoAbliity(rc, equipment.GetVerifiedMastery(), equipment.GetVerifiedGrace());
 					}
 				}
 
@@ -257,63 +246,28 @@
 				// The equipped weapon adds three abilities here, but its flat stats only after the
 				// percentage steps.
 				if (weapon_info != null) {
-					int[] ability = new int[3] {weapon_info.GetVerifiedHealth(), weapon_info.GetVerifiedArmor(), weapon_info.GetVerifiedLuck()}; 		// 固有アビリティリスト
-					int[] level = new int[3] {weapon_info.GetVerifiedMana(), weapon_info.GetVerifiedAgility(), weapon_info.GetVerifiedWisdom()};	// 固有アビリティレベルリスト
-
-					for (int i = 0; i < ability.Length; i++) {
-						SetAutoAbliity(rc, ability[i], level[i]);
-					}
+					SetAutoAbliity(rc, weapon_info.GetVerifiedHealth(), weapon_info.GetVerifiedMana());		// 固有アビリティ
+					SetAutoAbliity(rc, weapon_info.GetVerifiedArmor(), weapon_info.GetVerifiedAgility());
+					SetAutoAbliity(rc, weapon_info.GetVerifiedLuck(), weapon_info.GetVerifiedWisdom());
 				}
 
 				// 武装スキルで加算比率が指定されているものを加算する。
-				if (rc.autoAbility.ContainsKey(201)) {
-					// Abilities 201 to 204 scale totals that include job and correction values but
-					// not the weapon's flat stats. The share is rounded up: param 15 on hp 250
-					// gives 37.5 + 0.999 truncated to 38, so hp becomes 288.
-					float ratio = 0.01f * rc.autoAbility[201].ability_param;
-					uint ihp = (uint)((ratio * hp) + 0.999f);
-					hp += ihp;
-				}
-				if (rc.autoAbility.ContainsKey(202)) {
-					float ratio = 0.01f * rc.autoAbility[202].ability_param;
-					uint ipower = (uint)((ratio * power) + 0.999f);
-					power += ipower;
-				}
-				if (rc.autoAbility.ContainsKey(203)) {
-					float ratio = 0.01f * rc.autoAbility[203].ability_param;
-					uint ipierce = (uint)((ratio * pierce) + 0.999f);
-					pierce += ipierce;
-				}
-				if (rc.autoAbility.ContainsKey(204)) {
-					float ratio = 0.01f * rc.autoAbility[204].ability_param;
-					uint ilink = (uint)((ratio * link) + 0.999f);
-					link += ilink;
-				}
+				// Abilities 201 to 204 scale totals that include job and correction values but
+				// not the weapon's flat stats. The share is rounded up: param 15 on hp 250
+				// gives 37.5 + 0.999 truncated to 38, so hp becomes 288.
+				if (rc.autoAbility.ContainsKey(201)) hp += GetBoostShare(rc.autoAbility[201], hp);
+				if (rc.autoAbility.ContainsKey(202)) power += GetBoostShare(rc.autoAbility[202], power);
+				if (rc.autoAbility.ContainsKey(203)) pierce += GetBoostShare(rc.autoAbility[203], pierce);
+				if (rc.autoAbility.ContainsKey(204)) link += GetBoostShare(rc.autoAbility[204], link);
 				// For slots accepted by IsPartyDeckSlotEx, 504 raises and 505 lowers hp, 506
 				// raises power and 507 pierce, each by a rounded-up percentage of the value
 				// reached so far; 505 runs after 504, so it is taken from the raised hp.
 				if (Api.IsPartyDeckSlotEx(slot)) {
 					// パーティスキルの場合は、HP加減と上限を考慮して戻す
-					if (rc.autoAbility.ContainsKey(504)) {
-						float ratio = 0.01f * rc.autoAbility[504].ability_param;
-						uint ihp = (uint)((ratio * hp) + 0.999f);
-						hp += ihp;
-					}
-					if (rc.autoAbility.ContainsKey(505)) {
-						float ratio = 0.01f * rc.autoAbility[505].ability_param;
-						uint ihp = (uint)((ratio * hp) + 0.999f);
-						hp -= ihp;
-					}
-					if (rc.autoAbility.ContainsKey(506)) {
-						float ratio = 0.01f * rc.autoAbility[506].ability_param;
-						uint ipower = (uint)((ratio * power) + 0.999f);
-						power += ipower;
-					}
-					if (rc.autoAbility.ContainsKey(507)) {
-						float ratio = 0.01f * rc.autoAbility[507].ability_param;
-						uint ipierce = (uint)((ratio * pierce) + 0.999f);
-						pierce += ipierce;
-					}
+					if (rc.autoAbility.ContainsKey(504)) hp += GetBoostShare(rc.autoAbility[504], hp);
+					if (rc.autoAbility.ContainsKey(505)) hp -= GetBoostShare(rc.autoAbility[505], hp);
+					if (rc.autoAbility.ContainsKey(506)) power += GetBoostShare(rc.autoAbility[506], power);
+					if (rc.autoAbility.ContainsKey(507)) pierce += GetBoostShare(rc.autoAbility[507], pierce);
 				}
 				// CheckLimit runs after the percentage boosts, so those boosts used each
 				// ability_param as it was before this step.
@@ -351,6 +305,25 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Moves from the lower tier's value toward the upper one by ratio. The share of the gap is
+		/// truncated toward zero, also when the upper value is the smaller one.
+		/// </summary>
+		static private uint BlendTierValue(int lower, int upper, float ratio)
+		{
+			return (uint)(lower + (int)(ratio * (upper - lower) + 0.01f));
+		}
+
+		/// <summary>
+		/// Returns the rounded-up share of value given by the ability's ability_param in percent.
+		/// The caller adds or subtracts it.
+		/// </summary>
+		static private uint GetBoostShare(AutoAbilityItem ability, uint value)
+		{
+			float ratio = 0.01f * ability.ability_param;
+			return (uint)((ratio * value) + 0.999f);
 		}
 
 		/// <summary>
